The managed MD5 in CheckOrder, which stands in when only FIPS algorithms are allowed, copies its whole input into a second padded array before hashing. That doubles the memory needed. From roughly 256 MB upward its block count also overflows, so the call throws or returns a digest that covers too little of the data. It should hash arrays of any length correctly, with only a small fixed amount of extra memory. Its sixty-four hand-numbered step calls are also hard to check and should become a compact, readable schedule. Digests that are correct today must not change.

CheckOrder builds a full padded message before it hashes anything. It works out the padding in bits, allocates an array for input, padding and length field together, copies every input byte across in a loop, and only then starts on the 64-byte blocks. The first thing that bothers me is the cost: a 200 MB input needs another 200 MB array, although padding only concerns the bytes after the last whole block.

The second problem is a real failure. The word count comes from padded.Length * 8 divided by 32, and that multiplication is done in int. Once the padded array reaches 268435456 bytes, the product no longer fits. With C#'s default unchecked arithmetic it wraps, and the cast to uint turns the result into a count that has nothing to do with the data.

Take an input of exactly 268435456 bytes. The padding comes to 56 bytes, so the padded array has 268435520 bytes, and times eight that wraps to -2147483136. Dividing by 32 gives -67108848, which as a uint is 4227858448, so the loop expects 264241153 blocks where only 4194305 exist. It hashes all the real ones and then throws an IndexOutOfRangeException on the next read.

Larger inputs go wrong more quietly. At 536870912 bytes the padded length is 536870976, the product wraps to 512, and the word count is 16. One block is hashed and the method returns as if it had finished. If the project were built with overflow checking, these sizes would throw an OverflowException instead, but they would still not produce a digest.

I could just widen that one multiplication to long. This fixes the count and leaves the copy, and for arrays close to the maximum length the padded array cannot be allocated at all. Padding only the tail removes both problems: whole blocks are read directly from input, and padded shrinks to 64 or 128 bytes whatever the input size.

The tail rule is short. tailLength is input.Length modulo 64 and tailOffset is where the tail starts. The marker byte and the 8-byte length must follow the tail, so up to 55 bytes fit in one block, while 56 to 63 need two. This matches the present padding, which always adds at least one byte: 56 bytes pad to 128 today and still do. The length field must keep holding the bit count of the whole input, not of the tail, so lengthBits stays computed from input.Length as a ulong.

For the loop I keep a single pass over the blocks and choose the source at its top. While block is below wholeBlocks, the data comes from input at block times 64; after that it comes from padded, with the offset counted from the first tail block. The alternative is to move the block work into a separate method called from two loops. That would mean passing the four state words by reference along with the word buffer, which is more machinery than one branch per block deserves.

A 100-byte input shows the equivalence. Today it is padded to 128 bytes, the marker goes at index 100, the length starts at 120, and two blocks are hashed. In the new form tailLength is 36, tailOffset is 64, padded has 64 bytes with the marker at index 36, and the length starts at 56. The first block is read from input and the second from padded, and both hold exactly the bytes the old array held in those places.

The second half of the work is the schedule. The four groups are sixty-four calls written out by hand, each with a word index, a rotation and a step number, while the comments above them already give the rule each group follows. One wrong digit among them would be easy to miss in review. I am rewriting this method anyway, so I want the rules themselves to be the code: a loop over the steps, a branch per group, and a small table holding the sixteen rotation counts.

The word rules are written relative to the start of each group, with i running from 0 to 15, but the loop counts steps from 0 to 63. Using the overall step directly is safe because each group starts at a multiple of 16, and a multiple of 16 times 5, 3 or 7 vanishes modulo 16. I say so in a comment, since otherwise a reader would probably look for a missing subtraction.

The written calls also rotate the state words: the updated one goes A, D, C, B. I reproduce that by shifting the four locals along by one place after each step, so the word the next step must update always sits in stateA. Sixty-four is a multiple of four, so after the last step every value is back under its own name, and adding the saved values remains correct. Step 17, counted from zero, is a good check. It falls in the second group, picks word 86 modulo 16, which is 6, uses the second count of the second row, 9, and passes step number 18. The handwritten second call of that group updates stateD with word 6, rotation 9 and 0x12, which is the same operation.

I leave the step methods alone and go on passing them one-based numbers, hence step + 1. Counting from zero throughout would look slightly tidier, but the class is partial and another part of it might call those methods with the present numbering. The rotation table is a static array beside the other private fields, typed ushort to match the shift each step takes. The summary at the top of the file says CheckOrder pads the input, which would now mislead, so it has to describe the tail-only padding and the table.

What callers can notice is limited to size. Inputs that hash correctly today give the same sixteen bytes, and a null input still fails with a NullReferenceException when its Length is read. Inputs from about 256 MB upward, which now throw or return a wrong digest, get a correct one. Speed is harder to predict: the copy disappears, but each step gains a branch and four assignments. I accept that for a fallback, although it would be worth measuring if this path turns out to be hot.

Tests should compare CheckOrder with a platform MD5 on a machine where that is permitted, for lengths 0, 1, 55, 56, 63, 64, 65, 119, 120 and 128, so that both tail sizes are covered with and without whole blocks in front. Non-repeating content matters, because an offset error between input and padded could hide behind uniform bytes. They should also check that the input array is unchanged after the call. One larger case of 268435456 bytes, probably kept out of the quick suite because of its memory use, pins the count that overflows today.

@@ -3,9 +3,10 @@
  * state. QueryOrder reads once whether the runtime enforces FIPS-only algorithms and caches the
  * answer, and both RevertOrder and ForgotWatcher branch on it. Under FIPS they use
  * AesCryptoServiceProvider and the managed MD5 in CheckOrder. Otherwise they use RijndaelManaged,
- * or AES loaded by name if that fails, and MD5CryptoServiceProvider. CheckOrder pads the input and
- * runs four groups of sixteen steps through ManageOrder, SetupOrder, AddOrder and RemoveOrder,
- * each rotating with SearchOrder and adding an entry of m_ContextConfiguration. SetWatcher feeds
+ * or AES loaded by name if that fails, and MD5CryptoServiceProvider. CheckOrder reads whole
+ * 64-byte blocks straight from the input, pads only the tail, and runs four groups of sixteen
+ * steps through ManageOrder, SetupOrder, AddOrder and RemoveOrder, each rotating with SearchOrder
+ * by a m_ShiftConfiguration count and adding a m_ContextConfiguration entry. SetWatcher feeds
  * stream chunks into an incremental hash, and MapWatcher turns a virtual address into a file
  * offset by scanning a section table.
  */
@@ -57,6 +58,16 @@
         /// QueryOrder, and stays false if reading the setting throws.
         /// </summary>
         private static bool _WriterConfiguration = false;
+        /// <summary>
+        /// Left-rotation counts for CheckOrder, one row per group of sixteen steps. Within a group
+        /// the four counts of its row repeat in order.
+        /// </summary>
+        private static ushort[] m_ShiftConfiguration = new ushort[] {
+            7, 12, 17, 22,
+            5, 9, 14, 20,
+            4, 11, 16, 23,
+            6, 10, 15, 21
+        };
 
         internal static RSACryptoServiceProvider setterConfiguration = null;
 
@@ -83,26 +94,23 @@
         {
             uint[] words = new uint[16];
             byte[] padded;
-            uint wordCount, paddingBits;
+            uint blockCount, wholeBlocks;
             ulong lengthBits;
             uint paddedLength;
-            // Counts the padding bits needed so that the message bit length becomes 448 mod 512.
-            // In C# the % of a negative int is negative, hence the +512 below. For 3 bytes (24
-            // bits) padding is 424 bits (53 bytes) and paddedLength is 3+53+8 = 64. For 60 bytes,
-            // -32 becomes 480 bits and paddedLength is 128.
-            int padding = 448 - (input.Length * 8) % 512;
-            paddingBits = (uint)((padding + 512) % 512);
-            // At least one padding byte must exist to hold the 0x80 marker. An input of 56 bytes
-            // gets 512 bits here, so paddedLength is 56+64+8 = 128.
-            if (paddingBits == 0) paddingBits = 512;
-            paddedLength = (uint)(input.Length + paddingBits / 8 + 8);
+            // Only the bytes after the last whole 64-byte block are copied and padded. For 100
+            // bytes the tail is the 36 bytes from offset 64.
+            int tailLength = input.Length % 64;
+            int tailOffset = input.Length - tailLength;
+            // The 0x80 marker and the 8-byte length must follow the tail. Up to 55 tail bytes fit
+            // in one block with them; 56 to 63 need a second block.
+            paddedLength = (uint)(tailLength < 56 ? 64 : 128);
             lengthBits = ((ulong)(input.Length)) * 8;
             padded = new byte[paddedLength];
             int index;
-            for (index = 0; index < input.Length; index++) padded[index] = input[index];
+            for (index = 0; index < tailLength; index++) padded[index] = input[tailOffset + index];
             // The first padding byte gets the marker bit. All later padding bytes stay zero from
             // the array allocation.
-            padded[input.Length] |= 0x80;
+            padded[tailLength] |= 0x80;
             int position;
             // Writes the 64-bit bit length little-endian into the last 8 bytes. position 8 puts
             // the lowest byte at paddedLength - 8, and position 1 puts the highest at the final
@@ -111,9 +119,10 @@
             {
                 padded[paddedLength - position] = (byte)((lengthBits >> ((8 - position) * 8)) & 0xFF);
             }
-            // paddedLength is always a multiple of 64 bytes, so wordCount is a multiple of 16 and
-            // wordCount / 16 counts whole 64-byte blocks.
-            wordCount = (uint)((padded.Length * 8) / 32);
+            // Counts 64-byte blocks directly from byte lengths, so no intermediate bit count can
+            // overflow. The one or two padded blocks follow the whole blocks of input.
+            wholeBlocks = (uint)(tailOffset / 64);
+            blockCount = wholeBlocks + paddedLength / 64;
             // Standard initial chaining values. They carry over from block to block, so each
             // block's result depends on all earlier blocks.
             uint stateA = 0x67452301;
@@ -122,18 +131,30 @@
             uint stateD = 0x10325476;
 
             uint block, blockOffset, byteIndex, savedA, savedB, savedC, savedD;
-            for (block = 0; block < wordCount / 16; block++)
-            {
-                // Byte offset of this block: block times 64.
-                blockOffset = block << 6;
+            uint step;
+            ushort shift;
+            byte[] source;
+            for (block = 0; block < blockCount; block++)
+            {
+                // Selects the array holding this block and the block's byte offset in it. Offsets
+                // into padded count from the first block after the whole ones.
+                if (block < wholeBlocks)
+                {
+                    source = input;
+                    blockOffset = block << 6;
+                } else
+                {
+                    source = padded;
+                    blockOffset = (block - wholeBlocks) << 6;
+                }
                 // byteIndex runs 0, 4, …, 60, filling all 16 words. Each word is assembled
                 // little-endian, lowest address in the low byte.
                 for (byteIndex = 0; byteIndex < 61; byteIndex += 4)
                 {
-                    words[byteIndex >> 2] = ((uint)padded[blockOffset + byteIndex + 3] << 24) |
-                        ((uint)padded[blockOffset + byteIndex + 2] << 16) |
-                        ((uint)padded[blockOffset + byteIndex + 1] << 8) |
-                        ((uint)padded[blockOffset + byteIndex]);
+                    words[byteIndex >> 2] = ((uint)source[blockOffset + byteIndex + 3] << 24) |
+                        ((uint)source[blockOffset + byteIndex + 2] << 16) |
+                        ((uint)source[blockOffset + byteIndex + 1] << 8) |
+                        ((uint)source[blockOffset + byteIndex]);
                 }
                 // Saves the chaining values so they can be added back after the 64 steps; without
                 // this feed-forward the block result would not chain correctly.
@@ -141,78 +162,42 @@
                 savedB = stateB;
                 savedC = stateC;
                 savedD = stateD;
-                // First group: word indices 0 to 15 in order, rotations 7, 12, 17, 22. The ref
-                // target cycles A, D, C, B so each state word is updated every fourth step.
-                ManageOrder(ref stateA, stateB, stateC, stateD, 00, 07, 0x01, words);
-                ManageOrder(ref stateD, stateA, stateB, stateC, 01, 12, 0x02, words);
-                ManageOrder(ref stateC, stateD, stateA, stateB, 02, 17, 0x03, words);
-                ManageOrder(ref stateB, stateC, stateD, stateA, 03, 22, 0x04, words);
-                ManageOrder(ref stateA, stateB, stateC, stateD, 04, 07, 0x05, words);
-                ManageOrder(ref stateD, stateA, stateB, stateC, 05, 12, 0x06, words);
-                ManageOrder(ref stateC, stateD, stateA, stateB, 06, 17, 0x07, words);
-                ManageOrder(ref stateB, stateC, stateD, stateA, 07, 22, 0x08, words);
-                ManageOrder(ref stateA, stateB, stateC, stateD, 08, 07, 0x09, words);
-                ManageOrder(ref stateD, stateA, stateB, stateC, 09, 12, 0x0a, words);
-                ManageOrder(ref stateC, stateD, stateA, stateB, 10, 17, 0x0b, words);
-                ManageOrder(ref stateB, stateC, stateD, stateA, 11, 22, 0x0c, words);
-                ManageOrder(ref stateA, stateB, stateC, stateD, 12, 07, 0x0d, words);
-                ManageOrder(ref stateD, stateA, stateB, stateC, 13, 12, 0x0e, words);
-                ManageOrder(ref stateC, stateD, stateA, stateB, 14, 17, 0x0f, words);
-                ManageOrder(ref stateB, stateC, stateD, stateA, 15, 22, 0x10, words);
-                // Second group picks words (1 + 5i) mod 16, giving 1, 6, 11, 0, … with rotations
-                // 5, 9, 14, 20.
-                SetupOrder(ref stateA, stateB, stateC, stateD, 1, 05, 0x11, words);
-                SetupOrder(ref stateD, stateA, stateB, stateC, 6, 09, 0x12, words);
-                SetupOrder(ref stateC, stateD, stateA, stateB, 11, 14, 0x13, words);
-                SetupOrder(ref stateB, stateC, stateD, stateA, 00, 20, 0x14, words);
-                SetupOrder(ref stateA, stateB, stateC, stateD, 5, 05, 0x15, words);
-                SetupOrder(ref stateD, stateA, stateB, stateC, 10, 09, 0x16, words);
-                SetupOrder(ref stateC, stateD, stateA, stateB, 15, 14, 0x17, words);
-                SetupOrder(ref stateB, stateC, stateD, stateA, 04, 20, 0x18, words);
-                SetupOrder(ref stateA, stateB, stateC, stateD, 9, 05, 0x19, words);
-                SetupOrder(ref stateD, stateA, stateB, stateC, 14, 09, 0x1a, words);
-                SetupOrder(ref stateC, stateD, stateA, stateB, 03, 14, 0x1b, words);
-                SetupOrder(ref stateB, stateC, stateD, stateA, 8, 20, 0x1c, words);
-                SetupOrder(ref stateA, stateB, stateC, stateD, 13, 05, 0x1d, words);
-                SetupOrder(ref stateD, stateA, stateB, stateC, 2, 09, 0x1e, words);
-                SetupOrder(ref stateC, stateD, stateA, stateB, 7, 14, 0x1f, words);
-                SetupOrder(ref stateB, stateC, stateD, stateA, 12, 20, 0x20, words);
-                // Third group picks words (5 + 3i) mod 16, giving 5, 8, 11, 14, … with rotations
-                // 4, 11, 16, 23.
-                AddOrder(ref stateA, stateB, stateC, stateD, 5, 04, 0x21, words);
-                AddOrder(ref stateD, stateA, stateB, stateC, 8, 11, 0x22, words);
-                AddOrder(ref stateC, stateD, stateA, stateB, 11, 16, 0x23, words);
-                AddOrder(ref stateB, stateC, stateD, stateA, 14, 23, 0x24, words);
-                AddOrder(ref stateA, stateB, stateC, stateD, 1, 04, 0x25, words);
-                AddOrder(ref stateD, stateA, stateB, stateC, 4, 11, 0x26, words);
-                AddOrder(ref stateC, stateD, stateA, stateB, 7, 16, 0x27, words);
-                AddOrder(ref stateB, stateC, stateD, stateA, 10, 23, 0x28, words);
-                AddOrder(ref stateA, stateB, stateC, stateD, 13, 04, 0x29, words);
-                AddOrder(ref stateD, stateA, stateB, stateC, 0, 11, 0x2a, words);
-                AddOrder(ref stateC, stateD, stateA, stateB, 3, 16, 0x2b, words);
-                AddOrder(ref stateB, stateC, stateD, stateA, 6, 23, 0x2c, words);
-                AddOrder(ref stateA, stateB, stateC, stateD, 9, 04, 0x2d, words);
-                AddOrder(ref stateD, stateA, stateB, stateC, 12, 11, 0x2e, words);
-                AddOrder(ref stateC, stateD, stateA, stateB, 15, 16, 0x2f, words);
-                AddOrder(ref stateB, stateC, stateD, stateA, 2, 23, 0x30, words);
-                // Fourth group picks words 7i mod 16, giving 0, 7, 14, 5, … with rotations 6, 10,
-                // 15, 21.
-                RemoveOrder(ref stateA, stateB, stateC, stateD, 0, 06, 0x31, words);
-                RemoveOrder(ref stateD, stateA, stateB, stateC, 7, 10, 0x32, words);
-                RemoveOrder(ref stateC, stateD, stateA, stateB, 14, 15, 0x33, words);
-                RemoveOrder(ref stateB, stateC, stateD, stateA, 5, 21, 0x34, words);
-                RemoveOrder(ref stateA, stateB, stateC, stateD, 12, 06, 0x35, words);
-                RemoveOrder(ref stateD, stateA, stateB, stateC, 3, 10, 0x36, words);
-                RemoveOrder(ref stateC, stateD, stateA, stateB, 10, 15, 0x37, words);
-                RemoveOrder(ref stateB, stateC, stateD, stateA, 1, 21, 0x38, words);
-                RemoveOrder(ref stateA, stateB, stateC, stateD, 8, 06, 0x39, words);
-                RemoveOrder(ref stateD, stateA, stateB, stateC, 15, 10, 0x3a, words);
-                RemoveOrder(ref stateC, stateD, stateA, stateB, 6, 15, 0x3b, words);
-                RemoveOrder(ref stateB, stateC, stateD, stateA, 13, 21, 0x3c, words);
-                RemoveOrder(ref stateA, stateB, stateC, stateD, 4, 06, 0x3d, words);
-                RemoveOrder(ref stateD, stateA, stateB, stateC, 11, 10, 0x3e, words);
-                RemoveOrder(ref stateC, stateD, stateA, stateB, 2, 15, 0x3f, words);
-                RemoveOrder(ref stateB, stateC, stateD, stateA, 9, 21, 0x40, words);
+                // Four groups of sixteen steps. Each group starts at a multiple of 16, so the word
+                // formulas below can use step itself instead of the position within the group.
+                for (step = 0; step < 64; step++)
+                {
+                    shift = m_ShiftConfiguration[(step / 16) * 4 + step % 4];
+                    switch (step / 16)
+                    {
+                        case 0:
+                            // Words 0 to 15 in order.
+                            ManageOrder(ref stateA, stateB, stateC, stateD,
+                                step, shift, step + 1, words);
+                            break;
+                        case 1:
+                            // Words 1, 6, 11, 0, …
+                            SetupOrder(ref stateA, stateB, stateC, stateD,
+                                (1 + 5 * step) % 16, shift, step + 1, words);
+                            break;
+                        case 2:
+                            // Words 5, 8, 11, 14, …
+                            AddOrder(ref stateA, stateB, stateC, stateD,
+                                (5 + 3 * step) % 16, shift, step + 1, words);
+                            break;
+                        default:
+                            // Words 0, 7, 14, 5, …
+                            RemoveOrder(ref stateA, stateB, stateC, stateD,
+                                (7 * step) % 16, shift, step + 1, words);
+                            break;
+                    }
+                    // Moves every value on by one place, so the updated word cycles A, D, C, B.
+                    // After 64 steps, a multiple of four, each value is back under its own name.
+                    uint rotated = stateD;
+                    stateD = stateC;
+                    stateC = stateB;
+                    stateB = stateA;
+                    stateA = rotated;
+                }
                 stateA += savedA;
                 stateB += savedB;
                 stateC += savedC;
